The model wrapper passes whatever numbers it is given straight to the native model. A transparency of 150 percent, a shininess of -20 percent, a NaN colour component, a zero scale factor or a material id cast from an arbitrary integer all reach the native code, and the method still reports success. A zero scale cannot be undone, and the other values leave the model in a state nobody asked for. The material and transform methods should refuse values outside their meaning and return false, leaving the model untouched. Valid calls should behave exactly as they do today.

Every public mutator in the wrapper follows the same pattern. It checks that `m_gm` is not null, forwards its arguments to an `UnsafeNativeMethods` call and reports the outcome. `addMaterialProperty`, `addTransparency` and `addShininess` always return true once the pointer is present, because the native `qmdrw_CGmModel_addPropValue` call returns nothing to check. `addColorMesh` and `scale` return whatever the native call returns. None of them looks at the values themselves.

The parameter names already state what the values mean. `transPrc` and `shinePrc` are percentages, and `addShininess` relies on that when it divides by 100 to turn 80 into 0.8. `shininessPrs` on `addColorMesh` is also a percentage. `nmbOfRows` and `nmbOfColumns` are counts. `kx`, `ky` and `kz` are scale factors. `mpId` is an enum value that is narrowed to `short` before it crosses into native code. Today `addTransparency(150)` sends 150 to the native side and returns true. `addShininess(-20)` sends -0.2 and returns true. `addMaterialProperty` with `(materialProperty)12345` sends whatever that value becomes as a short and returns true. `scale(0, 1, 1)` hands a zero factor to the native scaler, which probably flattens the geometry, and no later call can recover it. A NaN in any of these spreads silently through the model.

The model is probably built by callers that compute these values, for example from user input or from other geometry. The wrapper is the last point where a bad value can be caught and reported cheaply. After the value is in the native model, the caller has no way to ask what went wrong. So the check belongs here, at the boundary, and each method should report a rejected value the only way it already reports anything: by returning false.

I do not want to clamp out-of-range values. Turning 150 percent into 100 would hide a caller bug and still return true, and the methods have no way to say that the value was adjusted. I also do not want to throw. Every method here already treats a missing native model as "return false", the example program and the tests both read the boolean, and an exception would be a different contract for the same kind of refusal. Returning false before touching `m_gm` keeps the model unchanged and matches what callers already check.

The ranges come from the names, not from guesses about the renderer. Percentages must be finite and lie in the closed range 0 to 100. I put those bounds in two protected constants, `MinPercent` and `MaxPercent`, so that `addTransparency`, `addShininess` and the shininess argument of `addColorMesh` share one definition. A derived wrapper can also see them. Mesh dimensions must be positive. The native call already returns false for zero rows, as the existing test with `addColorMesh(0, 5, 30)` relies on, so checking first changes nothing there. It only spares the native side the call, and it now also covers negative counts and zero columns.

Scale factors must be finite and nonzero. I deliberately allow negative factors, because a negative factor is a mirror and is a reasonable thing to ask for. I also do not put an upper limit on them, because the file gives no basis for one. Zero is the one value that destroys information, so it is the one finite value I refuse.

Colour components in `addMaterialProperty` are harder. The tests pass 0.1, 0.2 and 0.3, which suggests a 0 to 1 scale. However, the same method also carries transparency under `qdrwMat_transparency`, and nothing here fixes a common range for every property. Requiring 0 to 1 could break a caller that uses the method for a property with a wider scale. So I only require r, g and b to be finite. That catches NaN and infinity without guessing at units.

For `mpId` I check `Enum.IsDefined`, so a value cast from an integer that names no declared member is refused. I also check that the underlying value fits in a short, because the native call takes a short and the cast would otherwise truncate silently. I read the underlying value through `Convert.ToInt64`, which works for any enum underlying type. This rejects combined values if `materialProperty` were a flags enum. It is probably a plain list of property ids, given how `qdrwMat_transparency` and `qdrwMat_shininess` are used one at a time, so combinations have no meaning to the native call anyway.

For the finiteness test I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`. The older pair exists on every framework this assembly might target. Everything lives in `System`, which the file already imports. The helpers are private static methods placed next to `_Dispose`, so the public surface grows only by the two constants.

Where the check sits matters only a little. I put it inside the existing `m_gm != null` branch of each method. A disposed or empty wrapper then still returns false through the same path as today, and the native pointer is never read once validation fails. In `addColorMesh` and `scale` the single-statement `if` becomes a braced block so that the checks can run before the native call. The trailing `return false` for a null model stays where it is.

Here are two concrete comparisons. `addShininess(80)` currently sends 0.8 and returns true. It still does, because 80 lies in the closed range. `addShininess(120)` currently sends 1.2 and returns true, and afterwards returns false with nothing sent. `scale(2, 2, 1)` is unchanged and returns whatever the native scaler returns. `scale(2, 0, 1)` currently reaches the native scaler, and afterwards returns false without calling it. `addTransparency(25)` and `addTransparency(20)` still return true. `addTransparency(double.NaN)` switches from true to false.

Existing callers keep their results. The example program passes 4 rows, 6 columns and 50 percent to `addColorMesh`, 20 to `addTransparency` and 60 to `addShininess`, all inside the ranges. The test calls pass 25 and 80 for the percentages and finite colour components with a declared property id. They scale by 2, 2 and 1 and build a mesh with zero rows, which was already refused. `nmbOfNodes`, `reset`, `appendModeldataFrom` and the native-pointer accessors take no values to check, so I leave them alone. The comment on `addShininess` about scaling stays true, and the field comment about a null `m_gm` stays true. I add doc comments to each changed method so that the refusal is part of the stated contract.

A test should pin down both edges of each range. Transparency and shininess must accept exactly 0 and 100 and refuse -0.01 and 100.01. NaN and infinity must be refused for percentages, colour components and scale factors. `scale` must accept -1 and refuse 0. `addColorMesh` must refuse 5 rows with 0 columns and refuse a shininess of 101. `addMaterialProperty` must refuse an undeclared enum value. A refused call should leave `nmbOfNodes` unchanged, which shows that nothing reached the native model.

@@ -15,6 +15,11 @@
 		/// nothing and returns false or 0.
 		/// </summary>
 		protected unsafe CGmModel* m_gm;
+
+		// Closed range of the percent values accepted by addTransparency, addShininess and the
+		// shininess argument of addColorMesh; values outside it are refused with false.
+		protected const double MinPercent = 0.0;
+		protected const double MaxPercent = 100.0;
 
 		// constructor, destructor etc
 		public unsafe C3dGmodel()
@@ -83,20 +88,35 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds a material property value. Returns false and leaves the model untouched when mpId
+		/// is not a declared materialProperty, does not fit the native short id, or when any of
+		/// r, g, b is NaN or infinite.
+		/// </summary>
 		public unsafe bool addMaterialProperty(materialProperty mpId, double r, double g, double b)
 		{
 			if (m_gm != null)
 			{
+				if (!isKnownProperty(mpId))
+					return false;
+				if (!isFiniteValue(r) || !isFiniteValue(g) || !isFiniteValue(b))
+					return false;
                 UnsafeNativeMethods.qmdrw_CGmModel_addPropValue(m_gm, (short)mpId, r, g, b);
                 return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a transparency given in percent. Returns false and leaves the model untouched when
+		/// transPrc is NaN, infinite or outside MinPercent..MaxPercent.
+		/// </summary>
 		public unsafe bool addTransparency(double transPrc)
 		{
 			if (m_gm != null)
 			{
+				if (!isPercent(transPrc))
+					return false;
                 UnsafeNativeMethods.qmdrw_CGmModel_addPropValue(m_gm,
                     (short)materialProperty.qdrwMat_transparency, transPrc, 0.0, 0.0);
                 return true;
@@ -104,10 +124,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a shininess given in percent. Returns false and leaves the model untouched when
+		/// shinePrc is NaN, infinite or outside MinPercent..MaxPercent.
+		/// </summary>
 		public unsafe bool addShininess(double shinePrc)
 		{
 			if (m_gm != null)
 			{
+				if (!isPercent(shinePrc))
+					return false;
                 // Shininess comes in percent and is passed on as a fraction, so 80 becomes 0.8;
                 // transparency is passed unscaled.
                 UnsafeNativeMethods.qmdrw_CGmModel_addPropValue(m_gm,
@@ -117,10 +143,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a colour mesh. Returns false without calling the native model when either
+		/// dimension is not positive or shininessPrs lies outside MinPercent..MaxPercent;
+		/// otherwise returns the native result.
+		/// </summary>
 		public unsafe bool addColorMesh(short nmbOfRows, short nmbOfColumns, short shininessPrs)
 		{
 			if (m_gm != null)
+			{
+				if (nmbOfRows <= 0 || nmbOfColumns <= 0)
+					return false;
+				if (!isPercent(shininessPrs))
+					return false;
                 return UnsafeNativeMethods.qmdrw_CGmModel_addColorMesh(m_gm, nmbOfRows, nmbOfColumns, shininessPrs, 0);
+			}
 			return false;
 		}
 
@@ -133,10 +170,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Scales the model. Returns false without calling the native model when any factor is
+		/// zero, NaN or infinite, since a zero factor cannot be undone; negative factors mirror
+		/// and are accepted. Otherwise returns the native result.
+		/// </summary>
 		public unsafe bool scale(double kx, double ky, double kz)
 		{
 			if (m_gm != null)
+			{
+				if (!isUsableScaleFactor(kx) || !isUsableScaleFactor(ky) || !isUsableScaleFactor(kz))
+					return false;
                 return UnsafeNativeMethods.qmdrw_CGmModel_scale(m_gm, kx, ky, kz);
+			}
 			return false;
 		}
 
@@ -155,6 +201,35 @@
                 UnsafeNativeMethods.qmdrw_setModelptr_CGmModel(m_gm, gmFrom);
         }
 
+		// True for a value that is neither NaN nor an infinity. double.IsFinite is not used so
+		// that the check works on every target framework.
+		private static bool isFiniteValue(double v)
+		{
+			return !double.IsNaN(v) && !double.IsInfinity(v);
+		}
+
+		// True for a finite percentage in the closed range MinPercent..MaxPercent.
+		private static bool isPercent(double v)
+		{
+			return isFiniteValue(v) && v >= MinPercent && v <= MaxPercent;
+		}
+
+		// True for a finite, nonzero factor; a zero factor would collapse the model for good.
+		private static bool isUsableScaleFactor(double k)
+		{
+			return isFiniteValue(k) && k != 0.0;
+		}
+
+		// True when mpId names a declared member of materialProperty whose value fits the short
+		// the native call takes; a value cast from an arbitrary integer is refused.
+		private static bool isKnownProperty(materialProperty mpId)
+		{
+			if (!Enum.IsDefined(typeof(materialProperty), mpId))
+				return false;
+			long id = Convert.ToInt64(mpId);
+			return id >= short.MinValue && id <= short.MaxValue;
+		}
+
 		private unsafe void _Dispose()
 		{
 			CGmModel* p = m_gm;
